Looking up derived field classes by XML tag name, for elements and for monikers, is not reliable. Names are compared by the rules of the current culture, so a tag that is not the same XML name can still match, and the outcome can depend on the machine's settings. Also, if building a lookup table fails partway, the incomplete table stays in use, and later elements with valid tags are treated as unknown. Tags should match only when identical, and a failed build should fail again on the next element instead of hiding missing classes.

Both lookups work the same way. The code takes reader.LocalName, checks whether the table field is null, calls a void method that fills the field, and then asks the table for the tag. One table serves elements through derivedClasses and the other serves monikers through derivedClassMonikers. Everything the lookup decides rests on two properties of that table: how it compares keys, and whether it holds every entry it should. Both properties are weak today.

The comparison comes first. Each dictionary is created with StringComparer.CurrentCulture, and the comment in the element version says outright that lookups follow culture-sensitive rules. Those rules exist for sorting and comparing text meant for people. An XML name is an identifier, and two names are the same only if their characters are the same. A culture comparer can call two different names equal, and its answer may vary with the culture the process runs under.

Accented letters give a concrete case. Suppose a descendant reports the tag "entrée" with the single character U+00E9, and a file contains the same word spelled with a plain e followed by the combining accent U+0301. Both are legal XML names, and they are different ones. Under the present lines TryGetValue treats them as equal and finds the descendant. With an ordinal comparer the lookup finds nothing, which is the correct answer for a tag that no class declares.

The same rule also works against construction. If two descendants used those two spellings as separate tags, the present Add would see the second as a duplicate and throw ArgumentException, although no ambiguity exists. An ordinal dictionary stores both. For tags in plain ASCII letters, which is probably what this model uses, I expect the same matches as now. The comparison is already case-sensitive, and StringComparer.Ordinal is too, so case handling does not loosen.

The second weakness is the order of assignment. Each construct method stores an empty dictionary in the field first and only then walks the descendants and adds to it. The comment above the element Add already admits that a duplicate tag throws in a release build. When that happens, the field is no longer null and holds only the entries added before the failure. The null check in the caller then takes this remnant for a finished table.

Take four descendants whose tags are "first", "second", "second" and "fourth", in that order. In a release build the first element read adds two entries and throws on the third. If the same serializer instance is asked for another element, now "fourth", the field is not null, so nothing is rebuilt, and TryGetValue returns false. A valid tag looks unknown, and the cause, a clash between two classes, is no longer visible. With the new lines the field is still null after the first failure, so the second element triggers a new build and gets the same ArgumentException.

The way I want to solve this is to have each construct method build a local dictionary and return it, with the caller assigning the result to the field. An assignment from a call that throws never takes place, so the field is either null or complete. This needs no try block and no flag. The methods can also become static, which makes it impossible for them to touch the fields while the table is still being filled.

The alternative closest to the present code is to keep the void methods, fill a local, and set the field on the last line. That works, but it leaves the rule to whoever touches the method next. Catching the exception and setting the field back to null would also work, yet it repairs a state that never needs to exist. Skipping duplicates quietly is worse, since one of two classes would then win by enumeration order. I keep the throw and the debug assertion that precedes it.

The assertion that the field is null at the top of each construct method goes away, because a static method has no field to inspect. Nothing is lost by that: the null check sits directly above the call. The assertion after the call, that the field is not null, stays and still holds. The comments need care too. The one describing culture-sensitive comparison becomes false and has to be rewritten, and the one about duplicates should say what a failure means for the table.

Compatibility looks safe. The construct methods are private, so their return type is free to change. InputFieldSerializer and OutputFieldSerializer derive from this class and have construct methods of the same names, but private members do not meet across the hierarchy, so they still compile. Whether their own tables also use a culture comparer or fill the field too early still has to be checked; that would be a separate piece of work.

On cost, a successful build happens as often as before, since the field is set once and the null check then skips the call. Only a failing build is repeated, once per element that is tried. That seems acceptable, because a clash of tag names is a defect in the model that ought to stay loud.

A test should pin down both properties for both tables. For comparison, a descendant tag with a precomposed accent must be found by that exact spelling and not by the decomposed one, preferably under more than one current culture. For completeness, with two descendants sharing a tag and debug assertions out of the way, two successive attempts on one serializer must both throw ArgumentException, including when the second asks for a tag that comes after the clash. An ordinary set of distinct tags should still resolve each one to its own class.

@@ -198,8 +198,10 @@
 				string domainClassTagName = reader.LocalName;
 				// The table is built lazily on the first element read and then reused for every
 				// later element, until Reset clears it.
+				// Only a finished table is stored: if building it throws, the field stays null and
+				// the next element builds it again instead of searching an incomplete table.
 				if (this.derivedClasses == null)
-					this.ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
+					this.derivedClasses = ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
 				Debug.Assert(this.derivedClasses != null);
 				DomainClassInfo currentDomainClass = null;
 				if (this.derivedClasses.TryGetValue(domainClassTagName, out currentDomainClass) &&
@@ -238,13 +240,17 @@
 		/// <param name="serializationContext">Serialization context.</param>
 		/// <param name="domainDataDirectory">DomainDataDirectory of the store whose
 		/// contents are being deserialized.</param>
-		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext,
+		/// <returns>The complete look-up table, keyed by exact XML tag name. It is up to
+		/// the caller to keep it.</returns>
+		private static Dictionary<string, DomainClassInfo> ConstructDerivedClassesLookupTable(
+			SerializationContext serializationContext,
 			DomainDataDirectory domainDataDirectory)
 		{
-			Debug.Assert(this.derivedClasses == null);
-			// Tag names are compared with the current culture, so lookups follow the same
-			// culture-sensitive, case-sensitive rules that built this table.
-			this.derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+			// XML names are identifiers, not text for people: two of them are the same only when
+			// their characters are identical. An ordinal comparison gives that answer under
+			// every culture.
+			Dictionary<string, DomainClassInfo> lookupTable =
+				new Dictionary<string, DomainClassInfo>(StringComparer.Ordinal);
 			DomainClassInfo domainClassInfo = domainDataDirectory.GetDomainClass(EnableableFieldBase.DomainClassId);
 			Debug.Assert(domainClassInfo != null,
 				"Cannot find DomainClassInfo for ModelRoot!");
@@ -271,14 +277,17 @@
 							{
 								// Two descendants sharing one tag name would make lookup
 								// ambiguous; in a release build the Add below throws
-								// ArgumentException on such a duplicate.
-								Debug.Assert(!this.derivedClasses.ContainsKey(tagName));
-								this.derivedClasses.Add(tagName, descendant);
+								// ArgumentException on such a duplicate, and the caller
+								// never receives the incomplete table.
+								Debug.Assert(!lookupTable.ContainsKey(tagName));
+								lookupTable.Add(tagName, descendant);
 							}
 						}
 					}
 				}
 			}
+
+			return lookupTable;
 		}
 
 		/// <summary>
@@ -330,8 +339,10 @@
 			if (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element)
 			{
 				string domainClassTagName = reader.LocalName;
+				// As with the element table, only a finished table is stored, so a build that
+				// throws is repeated for the next moniker.
 				if (this.derivedClassMonikers == null)
-					this.ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
+					this.derivedClassMonikers = ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
 				Debug.Assert(this.derivedClassMonikers != null);
 				DomainClassInfo currentDomainClass = null;
 				if (this.derivedClassMonikers.TryGetValue(domainClassTagName, out currentDomainClass) &&
@@ -399,11 +410,15 @@
 		/// <param name="serializationContext">Serialization context.</param>
 		/// <param name="domainDataDirectory">DomainDataDirectory of the store whose
 		/// contents are being deserialized.</param>
-		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext,
+		/// <returns>The complete look-up table, keyed by exact XML moniker tag name. It is
+		/// up to the caller to keep it.</returns>
+		private static Dictionary<string, DomainClassInfo> ConstructDerivedClassMonikersLookupTable(
+			SerializationContext serializationContext,
 			DomainDataDirectory domainDataDirectory)
 		{
-			Debug.Assert(this.derivedClassMonikers == null);
-			this.derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+			// Moniker tag names are XML names too, so they are compared ordinally.
+			Dictionary<string, DomainClassInfo> lookupTable =
+				new Dictionary<string, DomainClassInfo>(StringComparer.Ordinal);
 			DomainClassInfo domainClassInfo = domainDataDirectory.GetDomainClass(EnableableFieldBase.DomainClassId);
 			Debug.Assert(domainClassInfo != null,
 				"Cannot find DomainClassInfo for ModelRoot!");
@@ -418,12 +433,16 @@
 						string monikerTagName = serializer.MonikerTagName;
 						if (!String.IsNullOrEmpty(monikerTagName))
 						{
-							Debug.Assert(!this.derivedClassMonikers.ContainsKey(monikerTagName));
-							this.derivedClassMonikers.Add(monikerTagName, descendant);
+							// A duplicate throws ArgumentException here in a release build, before
+							// the caller receives the table.
+							Debug.Assert(!lookupTable.ContainsKey(monikerTagName));
+							lookupTable.Add(monikerTagName, descendant);
 						}
 					}
 				}
 			}
+
+			return lookupTable;
 		}
 		/// <summary>
 		/// Reports that an instance of this domain class cannot be monikerized.
